When CreateOrUpdateFile or SaveBitmapToDisk fails partway, the user loses data. The text file has already been truncated or the old image already deleted, and a failed first write can leave an incomplete file that later passes for a good one.

A failed write should leave the path as it was: previous content back in place, or no file if there was none. If the previous content cannot be safeguarded beforehand, the write should be refused. If it cannot be put back, the error shown should say where a copy is kept. Successful saves must behave as today.

Both writing methods destroy the old file before they know the new one is good. CreateOrUpdateFile opens its target with File.CreateText, which truncates whatever is there, and only then writes the content. SaveBitmapToDisk calls File.Delete on an existing target when overwriteIfExists is true, and only then calls image.Save. In both, any exception after that first step leaves the user with a false result and without the file they had.

Take a text file holding "alpha" and a call that should replace it with "beta" on a volume that refuses the write. Under the present lines CreateText cuts the file to zero length, the write or the flush at the end of the using block throws, and the method reports failure with an empty file on disk. Under the new lines the five characters of "alpha" are copied aside first and copied back once the write throws, so the result is still false but the file still reads "alpha".

The bitmap case has a second trap. Suppose shot.png does not exist and image.Save throws after it has created the file. Today an incomplete shot.png can remain. If the next call passes overwriteIfExists as false, the existence check finds that remnant and returns true, so a failed save turns into a reported success. Removing whatever a failed first write leaves behind closes that path, because the next call then finds nothing and really tries to save.

The usual remedy is to write to a neighbouring temporary file and swap it in at the end. I decide against that here. CreateText writes in place today, which works while another program holds the file open with write sharing but no delete sharing, and a swap would probably fail there. It would also look like a rename to anything watching the folder. A tool that saves files next to an editor is a likely place for both, and successful saves have to behave as they do now.

So I keep the writes as they are and surround them with a backup and a rollback. WriteOrRollBack takes the path and the write as a delegate, copies any existing file to a temporary file, runs the write, and undoes it if it throws. The two public methods hand over the same statements they run now, and the UTF-8 output of CreateText and the delete-then-save order for images are kept. An Action<string> with an anonymous delegate needs no new import.

The backup has to be taken outside the try block. Inside it, a failure to make the backup would reach the rollback with a null backup path, which is also the sign that there was no file before, and the rollback would then delete the very file it is meant to protect. Taken outside, a failed backup simply propagates to the public method, which turns it into the ordinary failure, and the target has not been touched.

That does introduce one new reason to fail: an existing file that cannot be read, or a temporary folder with no room, now stops a write that might have gone through. I think refusing is right, since going ahead would mean truncating content that has no second copy. BackUpFile also removes its temporary file if the copy into it fails, so a refusal does not leave debris.

Not every failed write changes the target. If the file is read-only or locked, CreateText or File.Delete throws before anything happens to it, and copying the backup over it would fail for the same reason. That would produce an alarming message about lost content when nothing is lost. RollBack therefore compares length and last write time with the backup and returns early when they match. File.Copy carries the write time over, so an untouched file normally matches its backup.

File.Copy also carries attributes over, so the backup of a read-only file is itself read-only and could not be deleted afterwards. RemoveReadOnlyAttribute already does exactly what is needed, so I run it on the backup. Only the read-only bit goes, which means that a hidden image put back after a failed save gets its hidden flag again. A read-only target never gets as far as being restored, because the write fails before touching it.

The rollback can fail too, for instance when the drive has gone away. In that case the backup is the only remaining copy and must not be cleaned up, which is what the keepBackup flag is for. The exception that goes out then is an IOException naming the target and the backup, with the original write error as its inner exception. SaveBitmapToDisk prints ex.ToString() in its dialog, so both parts reach the user there; the text method has to show the full exception as well, which I should check while testing. The rollback's own error goes to trace.

When there was no earlier file and the remnant cannot be deleted, there is no backup to point at, so the message says instead that the incomplete file could not be removed. When the rollback succeeds, the original exception is rethrown unchanged, and its type and text are the same as without the safeguard.

Cleaning up the backup goes through DeleteFile with promptOnError set to false. A leftover temporary file is not worth interrupting anyone for, and it must not turn a successful save into a failed one. DeleteFile catches its own errors, so calling it from the finally block cannot hide the exception that is already on its way out.

There are limits. If the process dies in the middle of a write, nothing runs the rollback; the temporary copy is still on disk, but nobody is told about it. Each overwrite also costs an extra copy of the old file, which should be small for text and screenshots. The early return in SaveBitmapToDisk for an existing file with overwriting off comes before any backup, so that case costs nothing and still returns true without saving.

Tests should pin down four outcomes. An overwrite that fails after the old image is deleted, for example by passing a disposed bitmap so that image.Save throws, must return false and leave the old bytes in place. The same failure on a fresh path must leave no file. A read-only target must stay intact and must not produce the message about content that could not be restored. Successful writes must produce the new content and leave no temporary file behind. The error dialog probably needs a stand-in for these to run unattended.

@@ -1,8 +1,10 @@
 /*
  * Wraps common file and folder operations so that a failure becomes a false or empty result,
- * usually with an error dialog, instead of an exception. Every method except
+ * usually with an error dialog, instead of an exception. Every public method except
  * RemoveReadOnlyAttribute catches any exception from its body; CreateFolder and DeleteFile also
- * report it to trace. The methods share no state, so they can be called in any order.
+ * report it to trace. CreateOrUpdateFile and SaveBitmapToDisk undo a write that fails, so the
+ * path is left as it was before the call. The methods share no state, so they can be called in
+ * any order.
  */
 using System;
 using System.IO;
@@ -67,12 +69,15 @@
         {
             try
             {
-                // CreateText truncates any existing file and writes UTF-8; the using block closes
-                // it before true is returned.
-                using(StreamWriter fw = System.IO.File.CreateText(filePath))
-                {
-                    fw.Write(content);
-                }
+                WriteOrRollBack(filePath, delegate(string target)
+                {
+                    // CreateText truncates any existing file and writes UTF-8; the using block
+                    // closes it before a rollback could need to open it again.
+                    using(StreamWriter fw = System.IO.File.CreateText(target))
+                    {
+                        fw.Write(content);
+                    }
+                });
 
                 return true;
             }
@@ -80,6 +85,48 @@
             {
                 UI.MessageBoxes.ShowErrorDialog(string.Format("Unable to create file '{0}'.  Error:\r\n{1}", filePath, ex.ToString()), System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write against the path. If it throws, the path is put back as it was and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private static void WriteOrRollBack(string path, Action<string> write)
+        {
+            // Taken outside the try block: when the backup itself fails nothing has been written,
+            // so there is nothing to undo.
+            string backupPath = BackUpFile(path);
+            bool keepBackup = false;
+            try
+            {
+                write(path);
+            }
+            catch (Exception writeError)
+            {
+                try
+                {
+                    RollBack(path, backupPath);
+                }
+                catch (Exception rollBackError)
+                {
+                    TraceInfo.TestStudio.ReportException(rollBackError, "SafeFileOperations.WriteOrRollBack");
+                    // The backup is now the only good copy, so it stays and the message names it.
+                    keepBackup = true;
+                    string message = backupPath == null
+                        ? string.Format("The incomplete file '{0}' could not be removed.", path)
+                        : string.Format("The previous content of '{0}' could not be restored. A copy of it is kept in '{1}'.", path, backupPath);
+                    throw new IOException(message, writeError);
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (backupPath != null && !keepBackup)
+                {
+                    DeleteFile(backupPath, false);
+                }
             }
         }
 
@@ -106,6 +153,32 @@
                     UI.MessageBoxes.ShowErrorDialog(string.Format("Unable to delete file '{0}'.  Error:\r\n{1}", path, ex.ToString()), System.Windows.Forms.MessageBoxButtons.OK);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to a temporary file and returns the path of the copy, or null if there
+        /// is no file to copy.
+        /// </summary>
+        private static string BackUpFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string backupPath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(path, backupPath, true);
+                // The copy inherits the attributes, and a read-only backup could not be deleted.
+                RemoveReadOnlyAttribute(new string[] { backupPath });
+                return backupPath;
+            }
+            catch
+            {
+                DeleteFile(backupPath, false);
+                throw;
             }
         }
 
@@ -134,17 +207,18 @@
         {
             try
             {
-                if(File.Exists(path))
-                {
-                    // When overwriting is off, an existing file is left as is and true is
-                    // returned, so true does not mean this image was written.
-                    if (overwriteIfExists)
-                        File.Delete(path);
-                    else
-                        return true;
-                }
-
-                image.Save(path, format);
+                // When overwriting is off, an existing file is left as is and true is returned, so
+                // true does not mean this image was written.
+                if (!overwriteIfExists && File.Exists(path))
+                    return true;
+
+                WriteOrRollBack(path, delegate(string target)
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+
+                    image.Save(target, format);
+                });
                 
                 return true;
             }
@@ -153,6 +227,32 @@
                 UI.MessageBoxes.ShowErrorDialog(string.Format("Unable to create file '{0}'.  Error:\r\n{1}", path, ex.ToString()), System.Windows.Forms.MessageBoxButtons.OK);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Undoes a failed write: restores the backup, or removes the file if there was none before.
+        /// </summary>
+        private static void RollBack(string path, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+
+            // A locked or read-only file makes the write fail before it changes anything. Copying
+            // over it would fail as well, so an untouched file is left alone.
+            FileInfo current = new FileInfo(path);
+            FileInfo backup = new FileInfo(backupPath);
+            if (current.Exists && current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+            {
+                return;
+            }
+
+            File.Copy(backupPath, path, true);
         }
     }
 }
